The three size fields for triangle labels, points and point texts take free text, but nobody checks it before the settings reach the horizons. Text that is not a number ends in an exception after OK, a negative size is passed on, and with a decimal comma "2.5" silently becomes 25. A wrong size should be marked at its own field, with an explanation, when the user leaves it and again on OK. While a changed size is wrong, OK should neither ask for consent nor apply anything. Blank stays ignored, zero stays allowed, and grouped digits are no longer accepted.

The two methods that fill the transfer objects treat sizes the same way: if the editor is among the changed ones and its text is not blank, the text goes straight into double.Parse and the result is assigned. That gives three sizes in total, TriangleDataTextSize on the horizon side and PointDataPointSize and PointDataPointTextSize on the point side. The blank test is the only thing standing between what the user types and the horizons.

The first weakness is the one the comment above the point method already admits: text that cannot be parsed throws FormatException. The OK handler checks only that something changed and then asks for consent, so the user says yes first and meets the exception afterwards. Nothing tells them which field is wrong, and the valid changes made alongside it are not applied either, because the transfer objects have to be complete before they are handed over.

The second weakness is quieter and worse. double.Parse with only a string uses the current culture and accepts group separators, and it does not care where they stand. Under a German culture the point is the group separator, so "2.5" is not an error at all. It comes out as 25, and a point size ten times too large goes to every active horizon. The same thing happens in reverse with "2,5" under an English culture.

The third is that a minus sign is accepted. "-3" becomes -3 and is assigned like any other size. I know of no sensible meaning for a negative label or point size. Zero is different: it could be used on purpose to make something vanish, and these lines give me no reason to forbid it, so I let it through as today.

The obvious small fix is to swap double.Parse for TryParse in the three places and skip what fails. I don't want that alone. The panel would close as if all had gone well while one setting was dropped, which replaces a loud fault with a silent one. The check has to come before consent, and its result has to be seen at the field.

So I put the judgement of a text into one method, readSizeEntry, which returns one of four states: blank, usable, not a number, or negative. Everything else asks that method. The marking uses it to choose an explanation, and tryGetChangedSize uses it to hand over the number. With a single reading, the check cannot approve a text that the transfer then understands differently.

For parsing I keep the current culture, since "2,5" must go on working for people with a decimal comma, but I pass NumberStyles.Float, which leaves out group separators. The alternative would be to accept both point and comma as decimal signs. That turns "1.000" into a guess between one and a thousand, and I would sooner ask the user than guess. The cost is that someone who really types grouped digits now has to leave the separator out, and the message says so.

Taking a German culture as the example, "2.5" gives 25 under the present lines. Under the new ones TryParse refuses it, the state is NotANumber, and the field shows "Bitte eine Zahl ohne Tausendertrennzeichen eingeben, zum Beispiel 2,5." The text "2,5" gives 2.5 both before and after. "abc" throws FormatException today and gets the same message as "2.5" afterwards. "-3" is sent as -3 today and is answered with "Der Wert darf nicht negativ sein."

The example number inside the message is formatted with the current culture, so a user with a decimal point reads 2.5 there. The wording is German because the control names are, so the surface probably is too; whether the program has a translation mechanism that these texts should go through still has to be checked.

To show the message I use ErrorText, which every BaseEdit offers, so no new control or layout item is needed. There are three moments. Validated marks a field once the user has left it. TextChanged re-reads a field only if it already carries a mark, so a first "-" or a half-typed number is not scolded, yet a corrected entry loses its mark at once. OK checks all changed size fields, marks each wrong one, and puts the focus on the first. I prefer Validated to cancelling in Validating, because a cancelled validation would hold the user in the field and could get in the way of aborting.

In but_Okay_Click the check sits between the test for an empty change list and AskUserForConsent. A wrong size therefore returns early with the panel open, and the user is never asked to confirm something that cannot be carried out. Only changed editors count, which matches the transfer methods, since they look at a size only if its editor is in the list they receive.

Some edge cases deserve care. Blank and whitespace stay acceptable and are not sent, so emptying a field clears its mark. The reset buttons probably empty the text through the base class, in which case TextChanged removes the mark as well. A number too large for a double may fail in TryParse or come back as infinity, depending on the runtime, so infinity and NaN are both treated as not a number. If ApplyChanges were ever reached without the check, an unusable size would now be left out where it used to throw; the comment on tryGetChangedSize says this.

The three editors are filed in a list of their own at the end of the constructor, in addition to their dictionaries, because the dictionaries decide the destination and not the kind of input. Attaching the two events at that point keeps the fields alike and needs nothing from the designer. The ribbon creates this panel with the parameterless constructor, and that stays as it is. The opening comment and the comments on the transfer methods describe the old reading, so they have to follow.

A test should pin down readSizeEntry under a German and an English culture: "2,5" and "2.5" swap between usable and refused, "0" is usable, "-3" is negative, and "", "   " and "abc" land in their own states. On the panel itself, a wrong size combined with a changed colour should lead to no consent question, no call to any horizon, and a mark on exactly the wrong field. After the entry is corrected, OK should apply both changes together.

@@ -1,15 +1,19 @@
 /*
  * Lets the user edit display settings that are then applied to every active horizon and its
  * points. The constructor prepares each editor through helpers from the base class and files it in
- * one of two dictionaries, which decides which transfer object its value goes into. When OK is
- * clicked, the base class supplies the changed editors, ApplyChanges splits them by dictionary
- * into a horizon transfer object and a point-option transfer object, hands both to every active
- * horizon, and then redraws once. Each reset button's layout item starts hidden and is shown by
- * the matching Modified or TextChanged handler.
+ * one of two dictionaries, which decides which transfer object its value goes into. The three size
+ * editors take free text and are therefore also filed in a list of editors to check. A wrong size
+ * is marked at its editor when the user leaves it. When OK is clicked, the base class supplies the
+ * changed editors, and nothing is applied while one of the changed sizes is wrong. Otherwise, and
+ * with the user's consent, ApplyChanges splits the editors by dictionary into a horizon transfer
+ * object and a point-option transfer object, hands both to every active horizon, and then redraws
+ * once. Each reset button's layout item starts hidden and is shown by the matching Modified or
+ * TextChanged handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -81,6 +85,12 @@
 
             setUpComboboxEditPointOption(comboBoxEdit_Koordinaten);
             registerPointoptionEditControl(comboBoxEdit_Koordinaten);
+
+            // The sizes are the only values typed as free text, so they are checked before they are
+            // applied. The order here is the order in which a wrong size gets the focus.
+            registerSizeEditControl(textEdit_DreieckBeschriftungGroesse);
+            registerSizeEditControl(textEdit_PunktGroesse);
+            registerSizeEditControl(textEdit_PunktTextGroesse);
         }
 
         protected override void setIcons()
@@ -131,6 +141,24 @@
         private Dictionary<string, BaseEdit> dgmObjectEditControlsDictionary = new Dictionary<string, BaseEdit>();
         private Dictionary<string, BaseEdit> pointOptionEditControlsDictionary = new Dictionary<string, BaseEdit>();
 
+        /// <summary>
+        /// The editors whose text must be a usable size. Each of them is also in one of the two
+        /// dictionaries, which still decide where its value goes.
+        /// </summary>
+        private List<BaseEdit> sizeEditControls = new List<BaseEdit>();
+
+        /// <summary>
+        /// The possible results of reading a size text. Blank is no error, it only means that there
+        /// is no size to send.
+        /// </summary>
+        private enum SizeEntryState
+        {
+            Blank,
+            Usable,
+            NotANumber,
+            Negative
+        }
+
         #endregion
 
         #region FUNCTIONALITY
@@ -174,9 +202,9 @@
 
         /// <summary>
         /// Sets only the fields whose editors changed. A size whose text is blank or whitespace is
-        /// skipped and not sent as zero. double.Parse uses the current culture, so with a comma as
-        /// decimal separator the text "2,5" becomes 2.5, while text that cannot be parsed throws
-        /// FormatException.
+        /// skipped and not sent as zero. The sizes are read with the current culture, so with a
+        /// comma as decimal separator the text "2,5" becomes 2.5, while "2.5" is refused by the
+        /// check that runs before the changes are applied.
         /// </summary>
         private ChangedPointOptionTransfer createDataForPointOptionExchange(List<BaseEdit> pointOptionObjectEditors)
         {
@@ -197,13 +225,12 @@
             if (pointOptionObjectEditors.Contains(comboBoxEdit_Koordinaten))
                 transferData.PointDataTextPointCoord = (YesNoDef)comboBoxEdit_Koordinaten.SelectedItem;
 
-            if (pointOptionObjectEditors.Contains(textEdit_PunktGroesse))
-                if (false == string.IsNullOrWhiteSpace(textEdit_PunktGroesse.Text))
-                    transferData.PointDataPointSize = double.Parse(textEdit_PunktGroesse.Text);
-
-            if (pointOptionObjectEditors.Contains(textEdit_PunktTextGroesse))
-                if (false == string.IsNullOrWhiteSpace(textEdit_PunktTextGroesse.Text))
-                    transferData.PointDataPointTextSize = double.Parse(textEdit_PunktTextGroesse.Text);
+            double changedSize;
+            if (tryGetChangedSize(pointOptionObjectEditors, textEdit_PunktGroesse, out changedSize))
+                transferData.PointDataPointSize = changedSize;
+
+            if (tryGetChangedSize(pointOptionObjectEditors, textEdit_PunktTextGroesse, out changedSize))
+                transferData.PointDataPointTextSize = changedSize;
 
             return transferData;
         }
@@ -211,7 +238,7 @@
         /// <summary>
         /// Follows the same pattern for the horizon settings: the colors are taken straight from
         /// the color edits, the combos are unboxed to their enum types, and the triangle label size
-        /// is parsed only when its text is not blank.
+        /// is set only when its text holds a usable size.
         /// </summary>
         private ChangedObjectDataHorizonTransfer createDataForDGMHorizonDataExchange(List<BaseEdit> dgmObjectEditors)
         {
@@ -229,25 +256,161 @@
             if (dgmObjectEditors.Contains(comboBoxEdit_DreieckName))
                 transferData.TriangleDataTextName = (InterfaceOptionsGlobal.YesNoDef)comboBoxEdit_DreieckName.SelectedItem;
 
-            if (dgmObjectEditors.Contains(textEdit_DreieckBeschriftungGroesse))
-                if (false == string.IsNullOrWhiteSpace(textEdit_DreieckBeschriftungGroesse.Text))
-                    transferData.TriangleDataTextSize = double.Parse(textEdit_DreieckBeschriftungGroesse.Text);
+            double changedSize;
+            if (tryGetChangedSize(dgmObjectEditors, textEdit_DreieckBeschriftungGroesse, out changedSize))
+                transferData.TriangleDataTextSize = changedSize;
 
             return transferData;
         }
 
         #endregion
 
+        #region SIZE ENTRIES
+
+        /// <summary>
+        /// Files a size editor for the check and attaches the two events that keep its error mark
+        /// up to date, so that all size editors behave alike.
+        /// </summary>
+        private void registerSizeEditControl(BaseEdit sizeEdit)
+        {
+            sizeEditControls.Add(sizeEdit);
+            sizeEdit.Validated += sizeEdit_Validated;
+            sizeEdit.TextChanged += sizeEdit_TextChanged;
+        }
+
+        /// <summary>
+        /// Marks a wrong size as soon as the user has left the editor. The focus is not held back,
+        /// so the panel can still be aborted with a wrong size in it.
+        /// </summary>
+        private void sizeEdit_Validated(object sender, EventArgs e)
+        {
+            markSizeEntry((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Only an editor that is already marked is read again while typing. A number that is not
+        /// finished yet therefore gets no mark, but a corrected one loses its mark at once.
+        /// </summary>
+        private void sizeEdit_TextChanged(object sender, EventArgs e)
+        {
+            BaseEdit sizeEdit = (BaseEdit)sender;
+            if (false == string.IsNullOrEmpty(sizeEdit.ErrorText))
+                markSizeEntry(sizeEdit);
+        }
+
+        /// <summary>
+        /// Marks every wrong size among the changed editors and puts the focus on the first one.
+        /// Returns true if all changed sizes can be applied.
+        /// </summary>
+        private bool checkSizeEntries(List<BaseEdit> changedEditors)
+        {
+            BaseEdit firstWrongEdit = null;
+
+            foreach (BaseEdit sizeEdit in sizeEditControls)
+            {
+                if (false == changedEditors.Contains(sizeEdit))
+                    continue;
+
+                // The loop goes on after a wrong size, so the user sees all marks together.
+                if (false == markSizeEntry(sizeEdit) && null == firstWrongEdit)
+                    firstWrongEdit = sizeEdit;
+            }
+
+            if (null == firstWrongEdit)
+                return true;
+
+            firstWrongEdit.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark to match the current text. Returns true if the text is no
+        /// error, which includes blank text.
+        /// </summary>
+        private bool markSizeEntry(BaseEdit sizeEdit)
+        {
+            double size;
+            string errorText = getSizeErrorText(readSizeEntry(sizeEdit.Text, out size));
+
+            sizeEdit.ErrorText = errorText;
+            return errorText == string.Empty;
+        }
+
+        /// <summary>
+        /// The example number is written in the current culture, so it shows the decimal separator
+        /// that the user has to type.
+        /// </summary>
+        private static string getSizeErrorText(SizeEntryState state)
+        {
+            switch (state)
+            {
+                case SizeEntryState.NotANumber:
+                    return string.Format("Bitte eine Zahl ohne Tausendertrennzeichen eingeben, zum Beispiel {0}.",
+                                         (2.5).ToString(CultureInfo.CurrentCulture));
+
+                case SizeEntryState.Negative:
+                    return "Der Wert darf nicht negativ sein.";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The only place where a size text is read, so the check and the transfer always agree.
+        /// NumberStyles.Float leaves out group separators. With them, "2.5" would be read as 25
+        /// wherever the comma is the decimal separator.
+        /// </summary>
+        private static SizeEntryState readSizeEntry(string text, out double size)
+        {
+            size = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return SizeEntryState.Blank;
+
+            if (false == double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+                return SizeEntryState.NotANumber;
+
+            // Depending on the runtime, a number that is too large is parsed as infinity.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+                return SizeEntryState.NotANumber;
+
+            if (size < 0)
+                return SizeEntryState.Negative;
+
+            return SizeEntryState.Usable;
+        }
+
+        /// <summary>
+        /// Returns true only if the editor was changed and holds a usable size. Blank text is left
+        /// out, and so is a wrong size, which checkSizeEntries has to report beforehand.
+        /// </summary>
+        private bool tryGetChangedSize(List<BaseEdit> changedEditors, BaseEdit sizeEdit, out double size)
+        {
+            size = 0;
+            if (false == changedEditors.Contains(sizeEdit))
+                return false;
+
+            return SizeEntryState.Usable == readSizeEntry(sizeEdit.Text, out size);
+        }
+
+        #endregion
+
         #region GUI EVENTS
 
         /// <summary>
-        /// If nothing changed, or the user declines consent, the panel stays open without applying
-        /// anything. ClosePanel runs only after the changes have been applied.
+        /// If nothing changed, a changed size is wrong, or the user declines consent, the panel
+        /// stays open without applying anything. ClosePanel runs only after the changes have been
+        /// applied.
         /// </summary>
         private void but_Okay_Click(object sender, EventArgs e)
         {
             var changedEditors = GetChangedEditors();
             if (0 == changedEditors.Count)
+                return;
+
+            // The check comes before the question, so the user never agrees to changes that cannot
+            // be applied.
+            if (false == checkSizeEntries(changedEditors))
                 return;
 
             if (DialogResult.Yes != AskUserForConsent())
